Very small sizes and odd widths make the borders in ControlPainter draw wrongly. A box one pixel high, or with no area, gets standard and thin border lines outside its own rectangle. At two pixels the standard border paints one side over the opposite one, and the thin border leaves a stray pixel. A single-line border of zero or negative width overshoots, and one as thick as its box has no rectangle left to trace. Borders should stay inside the given size, draw nothing without area, treat widths below one as one, and fill boxes they cover. Larger boxes must look as they do now.

The three public drawing methods all take a size and do plain arithmetic on it, and none of them asks whether the result still makes sense when the size is tiny. The standard border takes width minus one and height minus one as offsets to the far corners. The thin border goes down to width minus two. The single-line border subtracts the pen width. Each of these goes to zero or below for some size that a shrinking control could plausibly pass, and the lines then run backwards or land on a neighbour's pixels.

The standard border is the clearest case. Take a box at (0,0) of 10 by 1. The corner list becomes (0,0), (9,0), (9,0), (0,0). The bottom edge has angle 0, so its perpendicular moves the inner line to y = -1, which is above the box. The top edge runs the other way and its inner line lands on y = 1, which is below it. The right edge has no length, so its angle comes out as 0 as well, and its outline starts at x = 10. With a size of 0 by 0 the offsets are -1 and the whole figure sits above and to the left of the point.

A box of two rows is quieter but still wrong. For 10 by 2 the bottom outline is drawn on y = 1 from x = 1 to 9. Two edges later the top edge draws its inner line on y = 1 as well, from x = 8 to 0. So nearly all of the bottom shade is replaced by the top edge's inner shade, and the box no longer reads as raised or sunken. The inner line needs a third row or column to live in, and there is none.

My rule for the standard border therefore has three steps. With no width or no height it returns. With a single row or column it fills the box with one shade. With two it draws only the outlines, and from three upward it does exactly what it does today. The decision belongs in the public method, because that is where the size is known; the private method only receives corners, so it gets a flag saying whether an inner line fits.

For the one-pixel box I have to choose a shade, since both sides cannot be shown. The corners are walked bottom, right, top, left, so the top edge already overwrites the bottom one when they share a row. I keep that preference and ask GetShadowColors for the outline shade of an edge running right to left, which is the direction of the top edge. Filling with the plain base colour would be simpler, but the border would then probably vanish into its background.

Dropping the inner line at two pixels has one consequence I must handle. The outline starts one pixel past its corner, and a side of two pixels has corners only one apart. For the right edge of a 10 by 2 box, that gives a line from (9,0) to (9,0), and I do not want to depend on what a line without length paints. Today the inner lines cover such corners. Without them, I set the shift along the edge to zero so each outline runs corner to corner. The 10 by 2 box then has the bottom shade on y = 1 from x = 1 to 8, the top shade on y = 0, and the corner at (9,1) in the right edge's shade.

The thin border fails differently. For 10 by 2 at (0,0), the left line runs from (1,1) to (1,0), because height minus two is 0. The bottom line then covers y = 1, so what remains of the top and left shade is one stray pixel at (1,0). For 10 by 1 the top line is on y = 1, outside the box. The pair of top and left lines only makes sense when both dimensions exceed two, so I draw it only then.

The right and bottom lines have their own limits. The right line runs from y + 1 to the last row, so it needs a height above one, and the bottom line needs a width above one in the same way. Each also needs the other dimension to be positive. Putting these conditions on the lines covers empty sizes without an early return. A 10 by 1 box keeps its bottom line on y = 0 from x = 1 to 9. A 1 by 1 box gets nothing, because neither line has any length there.

The single-line border has two separate problems. With a width of 0 there is no inset and nothing is subtracted, so a 10 by 10 box gives a rectangle from (0,0) with sides of 10, and its right side is on x = 10, one pixel too far. A pen of width 0 still draws one pixel wide. A negative width makes the rectangle larger than the box. Raising anything below one to one gives sides of 9 and the same visible thickness. I prefer that to throwing or drawing nothing, because a zero width produces a visible line today.

The other problem is a pen at least as thick as the box. With size 10 by 3 and width 4, the rectangle is asked for at (2,2) with sides 6 and -1. A border that thick leaves no interior, so the right picture is the whole box in the border colour, and I fill it. I switch to filling only where a side would reach zero or less, so every rectangle with positive sides still goes through DrawRectangle as before. Size.IsEmpty would not do for the empty check, as it is true only when both dimensions are zero.

No public signature changes, so callers compile as they are. The header comment says each edge is drawn twice, which stops being true for small boxes, so it has to mention them.

Tests can draw onto a bitmap with a margin around the box and check that the margin is untouched for every size from 0 to 4 in both directions, raised and sunken. They should also pin the 10 by 2 standard border showing different shades on its two rows, the 10 by 2 thin border leaving (1,0) alone, and a 10 by 3 box with width 4 being completely filled. A 10 by 5 box compared pixel by pixel with today's output guards the ordinary case.

@@ -4,7 +4,8 @@
  * corners and walks each edge to the next corner. For each edge, GetShadowColors picks two shades
  * from the edge's angle. Each edge is then drawn twice: once on the outline, and once one pixel
  * inside it. The thin border takes fixed-contrast shades from GetColors, and the single-line
- * border draws a plain rectangle inset by half the pen width.
+ * border draws a plain rectangle inset by half the pen width. Boxes too small for all of these
+ * lines get only the ones that fit, or a plain fill, so nothing is drawn outside the given size.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,22 @@
         /// <param name="baseColor">背景色</param>
         public static void DrawStandardBorder(Graphics g, Point point, Size size, bool drawOuterBorder, Color baseColor)
         {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                return;
+            }
+            // A single row or column cannot show two sides. It takes the outline shade of the top
+            // edge, which runs right to left.
+            if (size.Width == 1 || size.Height == 1)
+            {
+                Color edgeColor, innerColor;
+                GetShadowColors(1, 0, 0, 0, LabColor.FromRGB(baseColor), out edgeColor, out innerColor, drawOuterBorder);
+                using (SolidBrush brush = new SolidBrush(edgeColor))
+                {
+                    g.FillRectangle(brush, point.X, point.Y, size.Width, size.Height);
+                }
+                return;
+            }
             int x = point.X;
             int y = point.Y;
             // Width-1 and height-1 put the far edges on the last pixel inside size; point (0,0)
@@ -39,7 +56,9 @@
             int y1 = size.Height - 1;
             // Corners go bottom-left, bottom-right, top-right, top-left. That gives edge angles 0,
             // -π/2, π and π/2, which GetShadowColors turns into the light and dark sides.
-            DrawStandardBorder(g, new Point[] { new Point(x, y + y1), new Point(x + x1, y + y1), new Point(x + x1, y), new Point(x, y) }, drawOuterBorder, baseColor);
+            // With only two rows or columns, an inner line would cover the opposite outline.
+            bool drawInnerLine = size.Width > 2 && size.Height > 2;
+            DrawStandardBorder(g, new Point[] { new Point(x, y + y1), new Point(x + x1, y + y1), new Point(x + x1, y), new Point(x, y) }, drawOuterBorder, baseColor, drawInnerLine);
         }
 
         /// <summary>
@@ -49,7 +68,8 @@
         /// <param name="points">边框角点</param>
         /// <param name="drawOuterBorder">true为凸起，false为凹陷</param>
         /// <param name="baseColor">背景色</param>
-        private static void DrawStandardBorder(Graphics g, Point[] points, bool drawOuterBorder, Color baseColor)
+        /// <param name="drawInnerLine">是否绘制内侧线条</param>
+        private static void DrawStandardBorder(Graphics g, Point[] points, bool drawOuterBorder, Color baseColor, bool drawInnerLine)
         {
             // Converted once and reused for every edge.
             LabColor labColor = LabColor.FromRGB(baseColor);
@@ -90,11 +110,22 @@
                 double cos2 = Math.Cos(angle);
                 using (Pen p = new Pen(cOut))
                 {
-                    // The start point also moves one pixel along the edge (cos, sin), so the
-                    // corner pixel is left to the edge that ends there.
-                    g.DrawLine(p, (int)Math.Round(x1 + cos2 + cos), (int)Math.Round(y1 + sin2 + sin), (int)Math.Round(x2 + cos2), (int)Math.Round(y2 + sin2));
+                    if (drawInnerLine)
+                    {
+                        // The start point also moves one pixel along the edge (cos, sin), so the
+                        // corner pixel is left to the edge that ends there.
+                        g.DrawLine(p, (int)Math.Round(x1 + cos2 + cos), (int)Math.Round(y1 + sin2 + sin), (int)Math.Round(x2 + cos2), (int)Math.Round(y2 + sin2));
+                    }
+                    else
+                    {
+                        // Corners may be only one pixel apart here, and starting past the corner
+                        // would leave a line without length. Start on the corner instead.
+                        cos = 0;
+                        sin = 0;
+                    }
                     p.Color = cIn;
-                    // Drawn on the outline itself, again starting one pixel past the corner.
+                    // Drawn on the outline itself. With an inner line present it also starts one
+                    // pixel past the corner.
                     g.DrawLine(p, (int)Math.Round(x1 + cos), (int)Math.Round(y1 + sin), x2, y2);
                 }
             }
@@ -117,10 +148,21 @@
             // Top and left lines sit one pixel inside the box, while bottom and right sit on the
             // last pixel. For (0,0) and size 10×5, the top runs from (1,1) to (8,1) and the right
             // edge is at x = 9.
-            g.DrawLine(topLeftPen, point.X + 1, point.Y + 1, point.X + size.Width - 2, point.Y + 1);
-            g.DrawLine(topLeftPen, point.X + 1, point.Y + 1, point.X + 1, point.Y + size.Height - 2);
-            g.DrawLine(bottomRightPen, point.X + size.Width - 1, point.Y + 1, point.X + size.Width - 1, point.Y + size.Height - 1);
-            g.DrawLine(bottomRightPen, point.X + 1, point.Y + size.Height - 1, point.X + size.Width - 1, point.Y + size.Height - 1);
+            // Below three pixels the top and left lines would run backwards, so they are left out.
+            if (size.Width > 2 && size.Height > 2)
+            {
+                g.DrawLine(topLeftPen, point.X + 1, point.Y + 1, point.X + size.Width - 2, point.Y + 1);
+                g.DrawLine(topLeftPen, point.X + 1, point.Y + 1, point.X + 1, point.Y + size.Height - 2);
+            }
+            // Right and bottom start one pixel in, so each needs two pixels along its own length.
+            if (size.Width > 0 && size.Height > 1)
+            {
+                g.DrawLine(bottomRightPen, point.X + size.Width - 1, point.Y + 1, point.X + size.Width - 1, point.Y + size.Height - 1);
+            }
+            if (size.Width > 1 && size.Height > 0)
+            {
+                g.DrawLine(bottomRightPen, point.X + 1, point.Y + size.Height - 1, point.X + size.Width - 1, point.Y + size.Height - 1);
+            }
         }
 
         /// <summary>
@@ -133,11 +175,29 @@
         /// <param name="baseColor">背景色</param>
         public static void DrawSingleLineBorder(Graphics g, Point point, Size size, int borderWidth, Color baseColor)
         {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                return;
+            }
+            // A pen of width 0 still draws one pixel, so it has to be inset like width 1.
+            if (borderWidth < 1)
+            {
+                borderWidth = 1;
+            }
+            // A border this thick leaves no rectangle to trace and covers the whole box.
+            if (size.Width <= borderWidth || size.Height <= borderWidth)
+            {
+                using (SolidBrush brush = new SolidBrush(baseColor))
+                {
+                    g.FillRectangle(brush, point.X, point.Y, size.Width, size.Height);
+                }
+                return;
+            }
             using (Pen p = new Pen(baseColor, borderWidth))
             {
                 // The pen stroke is centred on the path, so insetting by half the width keeps the
                 // stroke inside size. Width 4 gives an inset of 2 and a rectangle 4 smaller;
-                // integer division makes width 3 inset by 1. (int)p.Width still holds the original
+                // integer division makes width 3 inset by 1. (int)p.Width still holds the full
                 // width.
                 borderWidth /= 2;
                 g.DrawRectangle(p, point.X + borderWidth, point.Y + borderWidth, size.Width - (int)p.Width, size.Height - (int)p.Width);
